Saving a pathology result over an earlier one leaves parts of the old state behind. The preliminary release flag, its date and the person who released the result all survive the save, although the result is back to being merely entered. Choosing a different existing run leaves the previous run flagged as the chosen one too, and a newly created run is always number 1 even when the test already has runs. A saved result should carry no trace of an earlier release, a change of run should leave exactly one flagged, and new runs should continue the numbering. Releasing must behave as it does today.

Saving a result is meant to put it back to the start of the release process. UpdateResults sets Released and Reviewed to false, nulls ReleasedDate and ReviewedDate, and moves Status to ResultEntered. The comment there says as much: an earlier release or review is cleared so the result has to be released again. The trouble is that the clearing covers only some of the fields that describe a release.

Release writes seven such fields: Released, ReleasedDate, PreliminaryReleased, PreliminaryReleasedDate, Reviewed, ReviewedDate and ReleasedById. The save resets four of them. PreliminaryReleased, PreliminaryReleasedDate and ReleasedById are never touched on that path, so whatever the last release put there stays. The root cause is that two places each keep their own list of what a release consists of, and the lists differ.

Take a test released as preliminary, with PreliminaryReleased true, a PreliminaryReleasedDate and ReleasedById 7. Someone corrects it and saves with StillPending false. Under the present lines it ends up with Status ResultEntered and Released false, but still PreliminaryReleased true, the old date and releaser 7. Under the new lines the flag is false, and both the date and the releaser are null. Status and MarkedForRerun come out the same either way.

I considered whether the preliminary flag is kept deliberately, as a record that a preliminary report once went out. Release itself argues against that: a final release sets PreliminaryReleased to false and nulls its date. The field describes the current state, not history, so a saved result that has not been released again should not carry it.

The smallest fix would be three more assignments in UpdateResults. I prefer a single private method, SetReleaseState, that writes all seven fields and is used by both Release and the save. With the two lists merged, a field added to the release state later cannot be set in one place and forgotten in the other. Release passes its two opposite flags, the server time and the releaser; the save passes false, false, null and null.

Release has to come out exactly as before. With MarkedForRerun true, the method receives released false and preliminary true, so ReleasedDate is null, PreliminaryReleasedDate is the server time, and Reviewed is true with the same time as ReviewedDate. With MarkedForRerun false the two halves swap and the review fields are again set. Reviewed is derived as either flag being true, which always holds on the release path and never on the save path. The reference lab fields and Status stay in Release, because the save has its own rule for Status and does not touch the reference lab fields.

The second leftover concerns runs. When the DTO names no run, the present code clears IsTheOne on every existing run before adding a flagged one. When the DTO names an existing run other than the stored one, it only assigns ValidRun and sets that run's flag to true. Nothing clears the run that was chosen before.

Suppose a test has run 40, numbered 1 and flagged, and run 41, numbered 2 and not flagged, with ValidRunId 40. A save naming run 41 makes 41 the valid run and flags it, but 40 keeps IsTheOne true, so two runs claim to be the one. With the new lines, 40 is cleared and only 41 is flagged. The flag's name and the Single lookup on it in the new-run branch both suggest that one flagged run per test is the intended rule.

The third problem is visible in the same block: a new run gets RunNumber 1 unconditionally, even though the loop beside it exists precisely because there may be other runs. In the example above, a save without a run gives a second run numbered 1. The new code starts at 1 and moves past any existing number that is equal or higher, so runs 1 and 2 give 3, and a test with no runs still gets 1. Counting the runs instead would be shorter, but it can repeat a number when there is a gap: runs 1 and 3 would give 3 again.

I gather run handling into SelectValidRun, with AddRun doing the creation. When the DTO names the run already stored as valid, the method only makes sure that run is flagged and returns, which is what happens today. I do not scan the other runs in that case, since Runs is probably loaded on demand and a plain correction should not cost an extra query per test. The consequence is that a test already holding two flagged runs is not repaired by a save that keeps the same run, only by one that changes it.

Order matters within SelectValidRun. The target run is found or created first, and only then are the flags cleared and the target flagged. A run id that does not belong to the test still throws from Single, and it does so before any flag on that test has changed, as it does today. Using the returned run directly also means the new-run branch no longer has to find its own run again by looking for the flag.

The double write of MarkedForRerun goes as well. The save sets it to false and a few lines later overwrites it with StillPending, so only the second assignment counts. Keeping just that one gives the same value and removes a line that needed a comment to explain it.

The forms that create this service through the provider keep the same public methods and signatures. What they can notice is the stored data after a save: no preliminary flag or date, no releaser, a single flagged run after a change of run, and a higher number on a run added to a test that has some. Order status is recomputed after a save and probably takes preliminary releases into account, so it still has to be checked that an order moves back sensibly when its only preliminary result is saved again. I expect that to be an improvement, since the order would no longer rest on a withdrawn release.

Tests should pin the save of a preliminarily released test, asserting all seven release fields, and a switch between two existing runs, asserting one flagged run. A save without a run should be tried on a test with no runs, with runs 1 and 2, and with runs 1 and 3, expecting 1, 3 and 4. Two release cases, with MarkedForRerun true and false, should confirm that the shared method writes the same values and the same timestamp that Release writes now.

@@ -2,7 +2,9 @@
  * Handles pathology results: it reads pathology order tests as DTO projections, saves entered
  * reports, and releases results. Save works in a fixed order. It keeps only DTOs that carry a
  * result, writes run and report-comment changes with one commit, links documents, and then
- * recomputes each affected order's status. Release loads all tests of the orders touched by the
+ * recomputes each affected order's status. A saved result keeps nothing of an earlier release or
+ * preliminary release, and when its run changes only the chosen run stays flagged.
+ * Release loads all tests of the orders touched by the
  * given ids and marks eligible ones released or preliminary. It then finalises their
  * report-comment statuses, refreshes parent tests, commits, and updates order statuses. Reads are
  * AutoMapper projections over M2MOrderTest restricted to TestType.Pathology, and every history-DTO
@@ -70,6 +72,10 @@
 
         public bool Validate<TProperty>(global::System.Linq.Expressions.Expression<global::System.Func<ResultHistoryPathologyDTO, TProperty>> fieldSelector, TProperty propertyValue, out List<string> messages, out global::System.Linq.Expressions.Expression<global::System.Func<ResultHistoryPathologyDTO, bool>> duplicateExpression) => throw new global::System.NotSupportedException();
 
+        /// <summary>
+        /// Saves the entered results. Saving withdraws any earlier release or preliminary release of
+        /// a result, including who released it, so the result has to be released again.
+        /// </summary>
         public void Save(IEnumerable<ResultPathologyDTO> resultDtos)
         {
             // Dropping DTOs without a result first means they are not updated, not document-linked
@@ -160,16 +166,10 @@
                     // ReleasedPreliminary. With false it is the reverse and the status is
                     // Released. Both paths mark it reviewed.
                     bool isMarkedForRerun = result.MarkedForRerun;
-                    result.Released = !isMarkedForRerun;
-                    result.ReleasedDate = !isMarkedForRerun ? utcServerTime : null;
-                    result.PreliminaryReleased = isMarkedForRerun;
-                    result.PreliminaryReleasedDate = isMarkedForRerun ? utcServerTime : null;
-                    result.Reviewed = true;
+                    SetReleaseState(result, !isMarkedForRerun, isMarkedForRerun, utcServerTime, releasedById);
                     result.ReferenceLabResultStatus = Shared.Enums.ReferenceLab.ReferenceLabStatus.NA;
                     result.ResultsSentFromReferenceLabDate = null;
-                    result.ReviewedDate = utcServerTime;
                     result.Status = isMarkedForRerun ? TestStatus.ReleasedPreliminary : TestStatus.Released;
-                    result.ReleasedById = releasedById;
 
                     // One query runs per released test, and the report comments of its valid run
                     // have their status mapped by GetReleaseStatus. The changes are saved by the
@@ -223,6 +223,29 @@
         }
 
         /// <summary>
+        /// Writes every field that describes the release of a test. Release and save both go through
+        /// this method, so a save withdraws exactly what a release has set.
+        /// </summary>
+        /// <param name="result">The test to change</param>
+        /// <param name="released">True for a final release</param>
+        /// <param name="preliminaryReleased">True for a preliminary release</param>
+        /// <param name="releaseDate">Date of the release, null when the release is withdrawn</param>
+        /// <param name="releasedById">Id of the releaser, null when unknown or withdrawn</param>
+        private static void SetReleaseState(M2MOrderTest result, bool released, bool preliminaryReleased, DateTime? releaseDate, int? releasedById)
+        {
+            // Either kind of release counts as a review.
+            bool reviewed = released || preliminaryReleased;
+
+            result.Released = released;
+            result.ReleasedDate = released ? releaseDate : null;
+            result.PreliminaryReleased = preliminaryReleased;
+            result.PreliminaryReleasedDate = preliminaryReleased ? releaseDate : null;
+            result.Reviewed = reviewed;
+            result.ReviewedDate = reviewed ? releaseDate : null;
+            result.ReleasedById = releasedById;
+        }
+
+        /// <summary>
         /// Due to a issue with the documents not being updated on the m2morderentry. Another update statement is added to the release. This could be because of BulkCommit
         /// </summary>
         private void UpdateDocuments(List<ResultPathologyDTO> results)
@@ -276,47 +299,13 @@
                     continue;
                 }
 
-                // Every existing run loses IsTheOne, and a new run numbered 1 is added carrying
-                // the entry date.
-                if (resultDto?.ValidRun == null)
-                {
-                    // A result without a valid run gets a new run flagged as the only chosen one.
-                    TestRun validRun = new TestRun
-                    {
-                        ResultEnteredDate = utcServerTime,
-                        RunNumber = 1,
-                        IsTheOne = true,
-                        ParentId = resultDto.Id,
-                    };
-
-                    foreach (TestRun run in result.Runs)
-                    {
-                        run.IsTheOne = false;
-                    }
-
-                    result.Runs.Add(validRun);
-                }
-
-                // A null ValidRun here means a new run was just added above, so the stored valid
-                // run is replaced by it.
-                if (!result.ValidRunId.HasValue || result.ValidRunId.Value != resultDto.ValidRun?.Id)
-                {
-                    // Single throws if the DTO names a run id that does not belong to this test.
-                    result.ValidRun = resultDto.ValidRun == null ?
-                        result.Runs.Single(x => x.IsTheOne) : result.Runs.Single(x => x.Id == resultDto.ValidRun.Id);
-                }
-
-                // The chosen run is flagged, and any earlier release or review is cleared, so a
-                // saved result has to be released again.
-                result.ValidRun.IsTheOne = true;
-                result.MarkedForRerun = false;
-                result.Released = false;
-                result.Reviewed = false;
-                result.ReleasedDate = null;
-                result.ReviewedDate = null;
-
-                // The MarkedForRerun reset above is overwritten here by the DTO's StillPending
-                // value.
+                SelectValidRun(result, resultDto, utcServerTime);
+
+                // Any earlier release, preliminary release or review is withdrawn together with
+                // its releaser, so a saved result has to be released again.
+                SetReleaseState(result, false, false, null, null);
+
+                // A result that is still pending goes out as preliminary on its next release.
                 result.MarkedForRerun = resultDto.StillPending;
                 result.Status = TestStatus.ResultEntered;
 
@@ -371,6 +360,59 @@
         }
 
         /// <summary>
+        /// Makes the run named by the DTO the valid run of the test, or a new run when the DTO names
+        /// none. When the valid run changes, it ends up as the only flagged run.
+        /// </summary>
+        private static void SelectValidRun(M2MOrderTest result, ResultPathologyDTO resultDto, DateTime utcServerTime)
+        {
+            if (resultDto.ValidRun != null && result.ValidRunId.HasValue && result.ValidRunId.Value == resultDto.ValidRun.Id)
+            {
+                // The run stays the same, so the other runs are left alone.
+                result.ValidRun.IsTheOne = true;
+                return;
+            }
+
+            // Single throws if the DTO names a run id that does not belong to this test. That
+            // happens before any flag is changed.
+            TestRun validRun = resultDto.ValidRun == null ?
+                AddRun(result, utcServerTime) : result.Runs.Single(x => x.Id == resultDto.ValidRun.Id);
+
+            foreach (TestRun run in result.Runs)
+            {
+                run.IsTheOne = false;
+            }
+
+            validRun.IsTheOne = true;
+            result.ValidRun = validRun;
+        }
+
+        /// <summary>
+        /// Adds a run carrying the entry date. Its number follows the highest existing run number,
+        /// and the first run of a test is number 1.
+        /// </summary>
+        private static TestRun AddRun(M2MOrderTest result, DateTime utcServerTime)
+        {
+            TestRun newRun = new TestRun
+            {
+                ResultEnteredDate = utcServerTime,
+                RunNumber = 1,
+                ParentId = result.Id,
+            };
+
+            foreach (TestRun run in result.Runs)
+            {
+                if (run.RunNumber >= newRun.RunNumber)
+                {
+                    newRun.RunNumber = run.RunNumber;
+                    newRun.RunNumber++;
+                }
+            }
+
+            result.Runs.Add(newRun);
+            return newRun;
+        }
+
+        /// <summary>
         /// In this implementation we only want to release results if there is a report.
         /// </summary>
         protected override bool ValidateRelease(M2MOrderTest m2MOrderTest)
